AssignAllAdditionalParameters renumbers every activity into topological order, but the problem keeps no record of that renumbering. Once it has run, a caller that built the instance with its own indices has no way to tell which new position holds the activity it added third. It also cannot translate results, time lags or labels back to its input numbering. Repeated calls make this worse. The problem should remember how current positions relate to the order in which activities were first added. It should let callers look the mapping up in both directions, and report whether any renumbering actually happened.

Today the list position of an activity is the index that Ntna, TimeLags and the precedence queries use. AddActivity appends, so the order of adding sets that index. AssignAllAdditionalParameters copies Ntna.OrderOfVertices into oldTopOrder, orders the network topologically, clears the activity list and refills it. Position i takes a new Activity built from oldActivities[oldTopOrder[i]]. After that the local oldTopOrder goes out of scope, and the information about which old position went where is gone.

This matters because callers work with indices from the outside. The handler adds activities, sets labels, adds precedences and time lags, and then calls AssignAllAdditionalParameters. Anything the caller keeps about its own numbering, such as a dictionary from node ids to activity counters, refers to the pre-reorder positions from then on. Nothing on the problem lets it map those back. The only trace would be whatever the Activity copy constructor keeps, which is probably the new index i. The renumbering is a job this class does itself, so this class is the right place to remember it.

I want the problem to hold one array, indexed by current position, whose value is the position the activity had when the activities were first added. Before any reordering it is the identity. I keep a single array rather than a forward array plus an inverse array. Building the inverse needs care when the array is shorter or longer than the value range. Instances here are small, and Array.IndexOf from the standard library answers the reverse question directly. So the reverse lookup scans, and the forward lookup is a plain index.

The mapping has to be reset wherever the activity list is recreated. That is the full constructor and SetNumberOfActivities. I put the reset into a small protected helper, ResetPositionMapping, which fills an array of the given length with 0, 1, 2 and so on, and I call it from both places. The two-argument constructor sets only the bounds and leaves the lists, TimeLags, ChangeoverTimes and Ntna null. The mapping stays null there as well, and I extend that comment to say so. The comment in SetNumberOfActivities lists what gets recreated, and it has to mention the mapping too.

The update inside AssignAllAdditionalParameters must compose with the previous mapping, not overwrite it. oldTopOrder maps a new position to a position in the list as it stood just before this call. That position may itself already be the result of an earlier reorder. So the new value at i is previous[oldTopOrder[i]]. I guard that index against the previous array's length and fall back to oldTopOrder[i] when it does not fit or when there is no previous array. This keeps the method from crashing when the previous mapping came from a reorder of fewer activities than the network holds. In that case an activity outside the previous mapping is treated as its own original position, which is the best answer available.

Take three activities whose topology gives oldTopOrder {2, 0, 1}. Today old activity 2 becomes activity 0 and nothing remembers it. With the change the mapping becomes {2, 0, 1}. GetOriginalPosition(0) returns 2, and GetCurrentPosition(2) returns 0. Suppose the method runs a second time and the order is already topological, so oldTopOrder is {0, 1, 2}. The mapping then stays {2, 0, 1}, and the caller's original numbering is still recoverable. If the second call instead gave {1, 0, 2}, the mapping would become {previous[1], previous[0], previous[2]}, which is {0, 2, 1}.

Where the update sits matters. I place it right after the activities are rebuilt and before the time lags are rewritten and nesting is checked. The existing comment says that when the nesting check throws, the instance is left reordered and has no precedence or border data. If the mapping were updated only at the end, a caller catching that ApplicationException would see reordered activities alongside a mapping that still claims the old order. Updating it with the rebuild keeps the two consistent. I amend that comment to say the mapping already describes the new order at that point.

For the public surface, OriginalPositions returns a copy made with AuxiliaryMethods.CloneIntArray, which the file already uses on OrderOfVertices. This matches the way Activities and Resources hand out fresh arrays, so callers cannot corrupt the stored mapping. When the mapping is null, as after the bounds-only constructor, it returns an empty array rather than null. That matches what Activities would give for an empty list. IsReordered reports whether any entry differs from its index. This lets a caller skip translation entirely when the input already arrived in topological order.

GetOriginalPosition and GetCurrentPosition throw InvalidOperationException when the number of activities was never set. They throw ArgumentOutOfRangeException for a position outside the mapping. The file already raises ApplicationException with an exclamation-marked message for the nesting failure, and I follow that message style for the invalid-operation case. One case falls out of range on purpose: an activity appended with AddActivity after the last reorder, or beyond the count given at the last reset, is not part of the mapping. Silently returning its own index for it would hide a real inconsistency.

I do not add these members to IOptimizationProblem. Other implementations or mocks of that interface would break, and callers that need them already work with the concrete OptimizationProblem, as the generator does when it casts to read Ntna.InLabels. Nothing existing changes. Activities, TimeLags, the precedence queries, the lag values written by AssignAllAdditionalParameters and its exception are all untouched. The ordering and the nesting check run exactly as before.

I considered another approach: keep the caller's original order and translate inside every accessor, so that TimeLags and IsPrecedence take original indices. That would change what every existing call receives. The evaluator and the handler index TimeLags and Activities by the reordered ids, so it is out. Exposing a mapping lets callers opt in.

I also considered storing the original position on each Activity. The Activity copy constructor lives elsewhere, and I should not change its shape from here. The mapping also belongs to the problem's numbering rather than to the activity itself, because an activity moved to a different problem would carry a meaningless number.

A test should build a small nested instance whose insertion order is not topological and call AssignAllAdditionalParameters. It should check that OriginalPositions equals the copied vertex order, that GetCurrentPosition inverts GetOriginalPosition for every index, and that IsReordered is true. A second call should leave the mapping consistent with the composition rule. A non-nested instance should still throw, and the mapping should already be updated when it does. SetNumberOfActivities should reset the mapping to the identity. Querying one past the end should throw ArgumentOutOfRangeException. The bounds-only constructor should give an empty OriginalPositions and InvalidOperationException from the lookups.

One thing still to confirm is that the two-argument constructor path used by the handler always reaches SetNumberOfActivities before activities are added. The handler probably calls it early, which makes the mapping exist by the time AssignAllAdditionalParameters runs. If it did not, AddActivity and AssignAllAdditionalParameters would already fail on the null activity list and Ntna before the update is reached.

@@ -19,6 +19,13 @@
         protected List<Resource> resources;
         protected int numberOfActivities;
 
+        /// <summary>
+        /// Maps the current list position of an activity to the position it had when the
+        /// activities were added, before AssignAllAdditionalParameters renumbered them.
+        /// Stays null until the number of activities is known.
+        /// </summary>
+        protected int[] originalPositions;
+
         #region constructors
 
         /// <summary>
@@ -28,8 +35,9 @@
         /// <param name="maxValue">Maximum time on machine (maximum value of timelags).</param>
         public OptimizationProblem(int minValue, int maxValue)
         {
-            // Only the bounds are set here. The lists, TimeLags, ChangeoverTimes and Ntna stay
-            // null until SetNumberOfActivities and SetNumberOfResources are called.
+            // Only the bounds are set here. The lists, TimeLags, ChangeoverTimes, Ntna and the
+            // position mapping stay null until SetNumberOfActivities and SetNumberOfResources are
+            // called.
             MinValue = minValue;
             MaxValue = maxValue;
         }
@@ -64,6 +72,7 @@
 
             this.ChangeoverTimes = new ChangeoverTimes(numberOfResources, useChangeovers);
             this.Ntna = new NestedTemporalNetworkWithAlternatives(numberOfActivities);
+            this.ResetPositionMapping(numberOfActivities);
         }
 
         #endregion constructors
@@ -102,6 +111,47 @@
 
         public int MaxValue { get; protected set; }
 
+        /// <summary>
+        /// Gets the original position of every activity, indexed by its current position.
+        /// Before any reordering this is the identity. The returned array is a copy.
+        /// </summary>
+        public int[] OriginalPositions
+        {
+            get
+            {
+                if (this.originalPositions == null)
+                {
+                    return new int[0];
+                }
+
+                return AuxiliaryMethods.CloneIntArray(this.originalPositions);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any activity is no longer at its original position.
+        /// </summary>
+        public bool IsReordered
+        {
+            get
+            {
+                if (this.originalPositions == null)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < this.originalPositions.Length; i++)
+                {
+                    if (this.originalPositions[i] != i)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         #endregion properties
 
         /// <summary>
@@ -122,9 +172,9 @@
         /// <param name="numberOfActivities">The number of activities.</param>
         public void SetNumberOfActivities(int numberOfActivities)
         {
-            // Recreates the activities, time lags and network, which discards precedences and
-            // labels already set. Call this before AddPrecedence and SetLabels. TimeLags uses the
-            // current MaxValue.
+            // Recreates the activities, time lags, network and position mapping, which discards
+            // precedences and labels already set. Call this before AddPrecedence and SetLabels.
+            // TimeLags uses the current MaxValue.
             this.numberOfActivities = numberOfActivities;
             this.activities = new List<Activity>(this.numberOfActivities);
             this.TimeLags = new TimeLags(numberOfActivities, MaxValue);
@@ -138,6 +188,7 @@
             }
 
             Ntna = new NestedTemporalNetworkWithAlternatives(numberOfActivities);
+            this.ResetPositionMapping(numberOfActivities);
         }
 
         /// <summary>
@@ -173,6 +224,20 @@
                 var newActivity = new Activity(oldActivities[oldTopOrder[i]], i);
                 this.AddActivity(newActivity);
             }
+
+            // oldTopOrder is relative to the order before this call, so it is composed with the
+            // previous mapping. Positions outside the previous mapping count as original.
+            var previousPositions = this.originalPositions;
+            var newPositions = new int[numOfActivities];
+            for (int i = 0; i < numOfActivities; i++)
+            {
+                var oldPosition = oldTopOrder[i];
+                newPositions[i] = previousPositions != null && oldPosition < previousPositions.Length
+                    ? previousPositions[oldPosition]
+                    : oldPosition;
+            }
+
+            this.originalPositions = newPositions;
 
             // This must run after the rebuild, so that Activities[i] is the reordered activity. A
             // precedence pair gets the predecessor's processing time as its lag, so a processing
@@ -193,7 +258,8 @@
             }
 
             // Nesting is checked only after the activities and time lags are rewritten. When this
-            // throws, the instance is left reordered, without precedence or border data.
+            // throws, the instance is left reordered, without precedence or border data, and the
+            // position mapping already describes the new order.
             if(!this.Ntna.IsNested())
             {
                 throw new ApplicationException("Instance is not nested!");
@@ -342,6 +408,60 @@
         }
 
         /// <summary>
+        /// Gets the position the activity at the given current position had when it was added.
+        /// </summary>
+        /// <param name="currentPosition">Current list position of the activity.</param>
+        /// <returns>The original position of the activity.</returns>
+        public int GetOriginalPosition(int currentPosition)
+        {
+            if (this.originalPositions == null)
+            {
+                throw new InvalidOperationException("Number of activities is not set!");
+            }
+
+            if (currentPosition < 0 || currentPosition >= this.originalPositions.Length)
+            {
+                throw new ArgumentOutOfRangeException("currentPosition");
+            }
+
+            return this.originalPositions[currentPosition];
+        }
+
+        /// <summary>
+        /// Gets the current position of the activity that was added at the given position.
+        /// </summary>
+        /// <param name="originalPosition">Position of the activity when it was added.</param>
+        /// <returns>The current list position of the activity.</returns>
+        public int GetCurrentPosition(int originalPosition)
+        {
+            if (this.originalPositions == null)
+            {
+                throw new InvalidOperationException("Number of activities is not set!");
+            }
+
+            int position = Array.IndexOf(this.originalPositions, originalPosition);
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("originalPosition");
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Resets the position mapping to the identity for the given number of activities.
+        /// </summary>
+        /// <param name="count">The number of activities.</param>
+        protected void ResetPositionMapping(int count)
+        {
+            this.originalPositions = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                this.originalPositions[i] = i;
+            }
+        }
+
+        /// <summary>
         /// Assigns the alternative borders to activities.
         /// </summary>
         protected void AssignAlternativeBordersToActivities()
